When the dialog asks for a target folder, callers cannot choose which folder is selected at the start, so a user filing several items into the same place has to pick it again each time. Let callers request the starting folder, and keep today's selection when none is requested or it isn't offered.

In combo mode, Load fills the list with folders whose FGuid is positive and differs from CurFolderGuid, then looks up a starting item by CurFolderGuid. That lookup runs over the whole folders collection, but the list has just left that very folder out. Handing a combo an item it does not contain leaves its selection alone, so the user ends up on the first bound entry. If no folder has the current id, the code picks index 0 explicitly, or -1 for an empty list. Either way, the caller has no say in the starting entry.

I add an integer property, InitialFolderGuid, next to CurFolderGuid. Reusing CurFolderGuid is not an option, because its job is to keep a folder out of the list. Letting the caller set the selection on the combo itself does not work either: the control is private and only gets its data during Load. An id also fits the way the caller already names the current folder, and it needs no matching object.

Take folders 3, 5 and 8 with CurFolderGuid 3. The list holds 5 and 8, and today the dialog starts on 5. With InitialFolderGuid 8, the lookup finds folder 8 among the listed entries and the else branch receives it, so the dialog starts on 8. With InitialFolderGuid left at 0, nothing listed can match, since every listed id is above zero; the lookup falls back to CurFolderGuid and the dialog starts on 5 as before.

The requested id has to be searched in the filtered list rather than in folders. Otherwise asking for 3 here would find a folder the combo does not offer. I therefore keep the filtered list in a local and use it for both binding and lookup. Tests should pin down a listed id, the default 0, an id equal to the current folder, an unknown id, and an empty list, which must still end at -1. The comment about the first entry also needs rewording, because a missing current folder alone no longer decides it.

@@ -57,6 +57,12 @@
         public int CurFolderGuid { get; set; }
 
         /// <summary>
+        /// Id of the folder that the combo list starts on; set it before the dialog loads.
+        /// It is ignored when it is 0 (the default) or when the list does not offer that folder.
+        /// </summary>
+        public int InitialFolderGuid { get; set; }
+
+        /// <summary>
         /// Returns null when nothing is selected.
         /// </summary>
         public FolderClass SelectFolderItem
@@ -101,12 +107,14 @@
             {
                 // Example: folders with FGuid 0, 3 and 5 and CurFolderGuid 3 leave only folder 5
                 // in the list.
-                this.BindDataCoboBox(cbb_folders,
-                    folders.Where(o => o.FGuid > 0 && o.FGuid != CurFolderGuid).ToList(),
-                    "FGuid", "FName");
-                var item = folders.Where(o => o.FGuid == CurFolderGuid).FirstOrDefault();
-                // When no folder has CurFolderGuid, the first entry is selected, or index -1 if
-                // the list is empty.
+                var targets = folders.Where(o => o.FGuid > 0 && o.FGuid != CurFolderGuid).ToList();
+                this.BindDataCoboBox(cbb_folders, targets, "FGuid", "FName");
+                // The requested folder is looked up among the listed ones only, so an id that the
+                // combo does not offer falls back to the current folder.
+                var item = targets.Where(o => o.FGuid == InitialFolderGuid).FirstOrDefault()
+                    ?? folders.Where(o => o.FGuid == CurFolderGuid).FirstOrDefault();
+                // When neither folder is found, the first entry is selected, or index -1 if the
+                // list is empty.
                 if (item == null)
                     cbb_folders.SelectedIndex = cbb_folders.Items.Count > 0 ? 0 : -1;
                 else
